The dispersal grid does not honour the block size set in pixels. A sprite whose size is not a multiple of the block gets stretched blocks, trimmed sprites get squeezed ones, a sprite smaller than one block vanishes, and a sprite needing too many blocks logs an error and vanishes too. Blocks should measure exactly the requested sprite pixels, counted over the drawn area without padding, with leftovers as cut blocks at the right and top. When the grid is too large for one mesh, draw it with slightly larger blocks and log a warning instead of an error.

The pixels field promises a block size in sprite pixels, but rebuild only uses it to arrive at a cell count. It divides the sprite's rect by the truncated block size, truncates the result into wc and hc, and then spreads that many equal cells over the whole drawn rectangle through spDis and uvDis. The requested size is therefore met only when it divides the sprite exactly. In every other case the remainder is smeared across all the cells.

The same truncation has a harsher result at the small end. When the sprite is narrower or lower than one block, wc or hc becomes 0, the loops never run and the lists stay empty. A sprite that deserves one block gets none. At the large end, anything above 16000 cells is reported through Debug.LogError and rebuild returns, again with nothing to draw. Both outcomes depend on an innocent pairing of sprite and block size, and an invisible image is a poor answer to either.

There is a quieter mismatch for trimmed sprites. The count comes from sprite.rect, which includes padding, while the cells are laid over dimensions and the outer UV range. Those should both describe the area without padding; for get_dimensions that still has to be checked, but its result only makes sense beside the outer UVs if it does. Take a sprite 100 pixels wide with 10 pixels of padding on the left and on the right, and blocks of 10. Today it gets 10 columns over 80 drawn pixels, so each block is 8 pixels wide. Counting over the 80 pixels gives 8 columns of 10.

The fix is to think in block edges instead of equal cells. Edge number n along an axis sits at n times the block size in pixels, held at the length of the drawn area, and divided by that length it becomes a fraction from 0 to 1. Position, UV0 and UV1 can all be derived from that one fraction, so they cannot drift apart. The final edge is always exactly 1, which means the grid ends precisely where the sprite does.

Take a 101 by 101 sprite without padding and the default 2 by 2 blocks. The present lines give wc and hc of 50, and each cell covers 2.02 pixels, so texel boundaries and block boundaries slide apart across the image. With edges, block_count gives (101 - 1) / 2 + 1 = 51 per axis. The first 50 blocks are 2 pixels wide and the last runs from 100/101 to 1, which is a single pixel.

For the small case, consider an 8 by 64 sprite with 16 by 16 blocks. Today wc is 8 / 16 truncated to 0, so no vertices are produced. With the rounded-up count there is 1 column and 4 rows; the column's right edge is Min(16, 8) / 8 = 1, so the four quads cover the sprite fully and nothing hangs over the side.

I considered rounding the count to the nearest integer and keeping equal cells. It would reduce the stretching and could be floored at one, but blocks would still rarely have the requested size, which is the actual complaint. Centring the grid and cutting blocks on all four sides is also possible, but it would move the first block off the sprite's corner even though the loops already start at the minimum x and y. Putting the cut blocks at the right and top keeps that start.

Rounding up creates a problem of its own with the cell limit. A 253 by 253 sprite with 2 by 2 blocks counts as 126 * 126 = 15876 today and is drawn; with the extra row and column it becomes 127 * 127 = 16129, which is over 16000. I therefore set the limit at 16250 cells. That is 65000 vertices, still below the 65535 limit the existing comment reasons from, and it keeps such square sprites at the block size they asked for.

Raising the limit does not cover every shape, and it does nothing for sprites that are truly too large, so an oversized grid needs a real answer. Splitting the grid over several meshes would change how the component hands its geometry to the renderer, and 32-bit indices would rest on canvas support that I would have to verify first. Growing the block is contained in the grid calculation, and it still shows the effect on the whole sprite.

I grow both sides by one pixel at a time until the count fits. Doubling would be simpler to explain but far too coarse: a 512 by 512 sprite with 4 by 4 blocks needs 16384 cells, and doubling would drop it to 4096. One step to 5 by 5 gives 103 * 103 = 10609, against nothing drawn today. The proportions of an oblong block shift a little, which I prefer to multiplying its long side. The loop always ends, because the count falls towards one as the blocks grow.

Since the image now appears, an error is the wrong severity. A warning that names the requested and the used block size tells the author what happened and how to silence it. There remains a narrow band where a sprite accepted today gets larger blocks: 321 by 201 at 2 by 2 counts as 160 * 100 = 16000 now, but 161 * 101 = 16261 when rounded up, so it goes to 3 by 3. That is visible, and the warning covers it.

UV1 has to follow the same edges. Today the block origin is iDis times the column and row, which is a fraction of equal cells. Using the begin edges keeps its meaning as the normalized origin within the drawn area, and for a size that divides evenly and has no padding the value is the same: the column starting at pixel 30 of 100 still gives 0.3. All four corners keep sharing one value, so the shader can still move a block as a unit. The index base only depends on wc and the loop counters, so it stays correct with the new count.

The guards need care. Integer arithmetic that rounds up misbehaves for a negative block, so I return for any width or height below 1 rather than only for 0. Negative sizes draw nothing today either, because the counts go negative and at least one loop never runs. A drawn area that rounds to zero pixels also returns, which avoids dividing by zero in the edge fraction. The areas are rounded to whole pixels first, so a tiny float error in the padding cannot create an extra sliver of a block.

Nothing changes for the sealed PixelDisperImage that derives from this class, since the fields and overridable members keep their shape. Tests should pin the evenly divisible case with its UV1 values, the 101-pixel case with its one-pixel last block, the 8 by 64 sprite producing 16 vertices, the padded sprite with 8 columns, and the 512 by 512 sprite falling to 5 by 5 with a warning. They should also check that neighbouring blocks share identical edge coordinates, because both sides compute the same edge from the same integers and no seam should open at rest.

@@ -1,6 +1,8 @@
 /*
  * Draws a sprite as a grid of small quads, each covering a block of pixels.x by pixels.y sprite
- * pixels. A private material, built from the given shader, receives the textures, the colors, the
+ * pixels. Blocks in the last column and the top row are cut off where the sprite ends, and all
+ * blocks grow when the grid would hold too many cells for one mesh.
+ * A private material, built from the given shader, receives the textures, the colors, the
  * distance and the ratio. rebuild fills the vertex, UV0, UV1 and index lists whenever _dirty is
  * set. UpdateGeometry always sets it, so every geometry pass regenerates the grid and pushes it to
  * the CanvasRenderer. UpdateMaterial creates or refreshes the material from the sprite, and
@@ -20,7 +22,8 @@
     public abstract class PixelDisperImage_Dll : MaskableGraphic, IImage, IUIElement, ILayoutElement, ICanvasRaycastFilter {
 
         /// <summary>
-        /// x:width,y height
+        /// x:width,y height of one block in sprite pixels. Fractions are dropped, and a value below
+        /// 1 draws nothing. A sprite that needs more than MAX_CELLS blocks gets larger ones.
         /// </summary>
         public Vector2 pixels = new Vector2(2.0f, 2.0f);
 
@@ -101,6 +104,11 @@
         private List<Vector2> _uvs1 = new List<Vector2>();
         private List<int> _indices = new List<int>();
 
+
+        /// <summary>
+        /// 16250 cells means 65000 vertices, under the 65535 limit of 16-bit mesh indices.
+        /// </summary>
+        private const int MAX_CELLS = 16250;
 
         private Material _material;
         private bool _dirty;
@@ -183,38 +191,37 @@
             Vector4 uvs = this.sprite ? DataUtility.GetOuterUV(this.sprite) : Vector4.zero;
             Vector4 dimensions = this.get_dimensions(this._preserveAspect);
 
-            // Block sizes are truncated, so a value below 1 gives 0 and nothing is drawn.
+            // Block sizes are truncated, so a value below 1 gives 0 or less and nothing is drawn.
             int width = (int) this.pixels.x;
             int height = (int) this.pixels.y;
-            if (height == 0 || width == 0) {
+            // The drawn area leaves out the sprite's padding, so the blocks are counted over the
+            // remaining pixels only.
+            Vector4 padding = DataUtility.GetPadding(this.sprite);
+            int pixelW = Mathf.RoundToInt(this.sprite.rect.width - padding.x - padding.z);
+            int pixelH = Mathf.RoundToInt(this.sprite.rect.height - padding.y - padding.w);
+            if (width < 1 || height < 1 || pixelW < 1 || pixelH < 1) {
                 return;
             }
 
-            // The cell counts are truncated, and each cell then stretches to cover the whole
-            // sprite. For example, a 100-pixel width with 3-pixel blocks gives 33 columns of about
-            // 3.03 pixels each. A sprite narrower than one block gives zero columns and no cells.
-            int wc = (int) (this.sprite.rect.width / width);
-            int hc = (int) (this.sprite.rect.height / height);
-            // 16000 cells means 64000 vertices, under the 65535 limit of 16-bit mesh indices. For
-            // example, a 512x512 sprite with 4x4 blocks needs 16384 cells and is rejected, while
-            // 5x5 blocks give 102 * 102 = 10404 cells.
-            if (wc * hc > 16000) {
-                Debug.LogError($"mesh overside :{wc * hc}");
-                return;
-            }
-
-            // spDis is one cell's size in local units, uvDis is its size in texture UV, and iDis
-            // is its size in normalized grid space from 0 to 1.
-            Vector2 spDis = new Vector2((dimensions.z - dimensions.x) / wc, (dimensions.w - dimensions.y) / hc);
-            Vector2 uvDis = new Vector2((uvs.z - uvs.x) / wc, (uvs.w - uvs.y) / hc);
-            Vector2 iDis = new Vector2(1.0f / wc, 1.0f / hc);
+            fit_block(pixelW, pixelH, ref width, ref height);
+            int wc = block_count(pixelW, width);
+            int hc = block_count(pixelH, height);
+
+            // spSize is the whole grid's size in local units and uvSize is its size in texture UV.
+            // The block edges below are fractions of both, from 0 to 1.
+            Vector2 spSize = new Vector2(dimensions.z - dimensions.x, dimensions.w - dimensions.y);
+            Vector2 uvSize = new Vector2(uvs.z - uvs.x, uvs.w - uvs.y);
 
             for (int i = 0; i < hc; i++) {
+                float beginY = edge_ratio(i, height, pixelH);
+                float endY = edge_ratio(i + 1, height, pixelH);
                 for (int j = 0; j < wc; j++) {
-                    Vector2 beginPos = new Vector2(dimensions.x + spDis.x * j, dimensions.y + spDis.y * i);
-                    Vector2 endPos = new Vector2(dimensions.x + spDis.x * (j + 1), dimensions.y + spDis.y * (i + 1));
-                    Vector2 uvBeginPos = new Vector2(uvs.x + uvDis.x * j, uvs.y + uvDis.y * i);
-                    Vector2 uvEndPos = new Vector2(uvs.x + uvDis.x * (j + 1), uvs.y + uvDis.y * (i + 1));
+                    float beginX = edge_ratio(j, width, pixelW);
+                    float endX = edge_ratio(j + 1, width, pixelW);
+                    Vector2 beginPos = new Vector2(dimensions.x + spSize.x * beginX, dimensions.y + spSize.y * beginY);
+                    Vector2 endPos = new Vector2(dimensions.x + spSize.x * endX, dimensions.y + spSize.y * endY);
+                    Vector2 uvBeginPos = new Vector2(uvs.x + uvSize.x * beginX, uvs.y + uvSize.y * beginY);
+                    Vector2 uvEndPos = new Vector2(uvs.x + uvSize.x * endX, uvs.y + uvSize.y * endY);
 
                     // The corners go from min x and min y, to min x and max y, to max x and max y,
                     // to max x and min y, each paired with the matching UV.
@@ -231,9 +238,9 @@
                     this._uvs0.Add(new Vector2(uvEndPos.x, uvBeginPos.y));
 
                     // All four corners share the cell's normalized origin in UV1, so the shader
-                    // can move a block as a unit. For example, column 3 of 10 in row 0 gives (0.3,
-                    // 0).
-                    Vector2 idx = new Vector2(iDis.x * j, iDis.y * i);
+                    // can move a block as a unit. For example, a block in row 0 that starts at
+                    // pixel 30 of 100 gives (0.3, 0).
+                    Vector2 idx = new Vector2(beginX, beginY);
 
                     this._uvs1.Add(idx);
                     this._uvs1.Add(idx);
@@ -251,6 +258,40 @@
                     this._indices.Add(idst + 3);
                     this._indices.Add(idst);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of blocks that cover a length in pixels. A remainder gets a block of its own, so
+        /// 100 pixels in blocks of 3 need 34.
+        /// </summary>
+        private static int block_count(int length, int block) {
+            return (length - 1) / block + 1;
+        }
+
+        /// <summary>
+        /// Position of a block edge along a length, from 0 to 1. The last edge is held at 1, which
+        /// cuts a remainder block down to the pixels that are left.
+        /// </summary>
+        private static float edge_ratio(int index, int block, int length) {
+            return (float) Mathf.Min(index * block, length) / length;
+        }
+
+        /// <summary>
+        /// Grows the block by one pixel per side until the grid holds at most MAX_CELLS. For
+        /// example, a 512x512 sprite with 4x4 blocks needs 16384 cells, so it gets 5x5 blocks and
+        /// 103 * 103 = 10609 cells.
+        /// </summary>
+        private static void fit_block(int pixelW, int pixelH, ref int width, ref int height) {
+            int askedW = width;
+            int askedH = height;
+            while (block_count(pixelW, width) * block_count(pixelH, height) > MAX_CELLS) {
+                width++;
+                height++;
+            }
+
+            if (width != askedW) {
+                Debug.LogWarning($"mesh overside, block {askedW}x{askedH} enlarged to {width}x{height}");
             }
         }
 
